A complete-authority-list action can only be created blank and filled in afterwards, so forgetting the list, match mode, code expression or result variable name goes unnoticed. Let callers supply all four at creation, and add a new entry's label and description together. Existing ways of creating the message must keep working.

Today the message is created either with no arguments or as a copy of another one. The blank constructor only calls `InitializeSpecificFields`, so nothing about the action itself is asked for. Object initializers make the filling shorter, but the compiler does not complain when one of the values is left out. The action is hardly useful without its authority list, match mode, code expression and result variable name, so these belong together in one constructor.

I chain the new constructor to the parameterless one, so whatever that one sets up also happens here, and then assign the four values as given. I do not validate them, because the blank constructor permits an unfilled message and the new path should not be stricter about values than the old one. Both existing constructors keep their signatures. Json.NET prefers a public parameterless constructor, so reading messages should carry on as before, and no serialized property is introduced. Making the four values mandatory everywhere would break callers that fill the message later.

Labels and descriptions for a new entry sit in two separate lists, which makes it easy to add one and forget the other. `AddEntryText` takes both and appends each to its list, returning the message so that calls can be chained after construction. I leave them out of the constructor because there can be several languages. A caller who wants only a label can still add to `LabelsExpression` directly. The method relies on both lists being present and growable; a caller who has assigned null or an array gets the usual exception from `Add`.

As an example, `new MActionCompleteAuthorityList { CodeExpression = "code" }` compiles and leaves `ResultVariableName` null, and it still does. With the new constructor, passing a list, a mode and `"code"` but no fourth argument does not compile, while adding `"result"` gives a message with all four values set. A test should pin down those four values, one `AddEntryText` call adding one element to each list and returning the same instance, and a JSON round trip of a message built this way.

@@ -19,6 +19,21 @@
     {
       // Initialize members
       this.InitializeSpecificFields();
+    }
+
+    /// <summary>
+    /// Create a new instance that completes an entry of the given authority list.
+    /// </summary>
+    /// <param name="authorityList">The authority list whose entries should be used.</param>
+    /// <param name="matchMode">The completion mode.</param>
+    /// <param name="codeExpression">The expression to complete the entry with.</param>
+    /// <param name="resultVariableName">The name of the variable that receives the result.</param>
+    public MActionCompleteAuthorityList(MCode authorityList, Enums.EActionCompleteAuthorityListMatchMode matchMode, string codeExpression, string resultVariableName) : this()
+    {
+      this.AuthorityList = authorityList;
+      this.MatchMode = matchMode;
+      this.CodeExpression = codeExpression;
+      this.ResultVariableName = resultVariableName;
     }
 
     /// <summary>
@@ -105,6 +120,16 @@
     #region Generic Object Methods
 
     /// <summary>
+    /// Adds a label and the matching description for a new entry and returns this message.
+    /// </summary>
+    public MActionCompleteAuthorityList AddEntryText(MLocalizedString label, MLocalizedString description)
+    {
+      this.LabelsExpression.Add(label);
+      this.DescriptionsExpression.Add(description);
+      return this;
+    }
+
+    /// <summary>
     /// This function initializes all members.
     /// </summary>
     public override void Initialize()
